The code that passes source operators through to the output unchanged is written out three times in this class: for inline images, for ordinary operators, and for text returned as it stands. The three loops are the same statement for statement, so any correction to how raw bytes are copied has to be made three times, and a missed one would make one kind of content behave differently from the others. The copying should be expressed once and shared by all three cases. The rewritten content stream must stay byte for byte what it is today.

Three places in this class end in the same loop. Each takes a length in dataLength, asks Read for at most copyBuffer.Length bytes, writes what came back to parsingBuffer, and subtracts that amount until nothing is left. The bodies do not differ in any statement. What differs is how the length is obtained, and that is the only part of each place that says something about its own case.

The lengths have to stay distinct. For an ordinary operator the loop uses a value which, according to its comment, is computed before the base handler runs. For the inline image the length is recomputed right above the loop, because the earlier value would stop short of the inline data. For returned text it is computed on the spot from operatorEndIndex and operatorStartIndex. Folding these into one rule would risk picking the wrong end for one of them, so the shared method takes the length as an argument and each caller keeps its own way of finding it.

I considered having the shared method also move the source to operatorStartIndex. The ordinary operator and the returned text both do that on the line just above, so it looks tempting. I leave it with the callers: the inline image case probably reads the stream position to find its end before rewinding, and the order of those two steps is easier to trust when both stay in the branch. The shared method therefore copies from wherever the source stands, and its summary says that callers position the source first. Passing in a start and an end instead would hide the difference between the early length and the recomputed one, which is just what the comments there warn about.

Take an ordinary operator with operatorStartIndex 100 and a length of 40, and a copyBuffer larger than that. Today the position is set to 100, Read is asked for 40 bytes, 40 are written and dataLength falls to 0. With CopySourceBytes(40) the same position is already set by the caller, and the same single read and write follow. If Read hands back only 30 bytes, both forms write 30, go round again with 10 remaining, and ask for those 10. A length above copyBuffer.Length is split into full chunks and a remainder in both forms, because the Math.Min expression moves over as it is.

For an inline image, suppose the operator starts at 200 and operatorEndIndex has been moved to 950. The recomputed dataLength is 750, and that is the value handed over, so the image data goes through just as it does now. A length of 0 writes nothing in either form, since the loop condition is tested before the first read.

One detail needs care: the present loops count dataLength itself down to zero, while the shared method counts down its own parameter and leaves the caller's variable alone. That matters only if something reads dataLength after the copy. In the inline image and ordinary operator cases the loop is the last statement of its branch, and in the returned text case the local is no longer needed, because the difference goes straight into the call.

The comments have to follow the code. The note about each pass reading at most copyBuffer.Length bytes and subtracting what Read returned belongs with the loop, so it moves into the summary of the shared method. The ordinary operator's comment speaks of the same chunked copy, which no longer has a neighbour to refer to, so it is reworded to keep only the fact that matters: the length dates from before the base handler ran.

The method is private and no existing signature changes, so nothing outside the class should notice. A test should pin the output bytes for three streams: one of plain operators, one with an inline image followed by another operator, and one with text that comes back as it stands. Adding an operator longer than copyBuffer.Length would cover the chunk boundary, where a slip in the countdown would show first.

@@ -171,18 +171,7 @@
 				// value from the top of the method would stop short.
 				dataLength = operatorEndIndex - operatorStartIndex;
 
-				// Each pass reads at most copyBuffer.Length bytes and subtracts what Read actually
-				// returned.
-				while (dataLength > 0)
-				{
-					int dataToCopy = (int)Math.Min(dataLength, copyBuffer.Length);
-
-					dataToCopy = cancelDisposed.ResolveServer.Read(copyBuffer, 0, dataToCopy);
-
-					parsingBuffer.Write(copyBuffer, 0, dataToCopy);
-
-					dataLength -= dataToCopy;
-				}
+				CopySourceBytes(dataLength);
 			}
 			else
 			{
@@ -192,17 +181,8 @@
 				//dump current operator to parsing buffer
 				cancelDisposed.ResolveServer.Position = operatorStartIndex;
 
-				// Same chunked copy, using the length computed before the base handler ran.
-				while (dataLength > 0)
-				{
-					int dataToCopy = (int)Math.Min(dataLength, copyBuffer.Length);
-
-					dataToCopy = cancelDisposed.ResolveServer.Read(copyBuffer, 0, dataToCopy);
-
-					parsingBuffer.Write(copyBuffer, 0, dataToCopy);
-
-					dataLength -= dataToCopy;
-				}
+				// The length is the one computed before the base handler ran.
+				CopySourceBytes(dataLength);
 			}
 		}
 
@@ -250,18 +230,26 @@
 				//return text
 				cancelDisposed.ResolveServer.Position = operatorStartIndex;
 
-				long dataLength = operatorEndIndex - operatorStartIndex;
-
-				while (dataLength > 0)
-				{
-					int dataToCopy = (int)Math.Min(dataLength, copyBuffer.Length);
-
-					dataToCopy = cancelDisposed.ResolveServer.Read(copyBuffer, 0, dataToCopy);
-
-					parsingBuffer.Write(copyBuffer, 0, dataToCopy);
-
-					dataLength -= dataToCopy;
-				}
+				CopySourceBytes(operatorEndIndex - operatorStartIndex);
+			}
+		}
+
+		/// <summary>
+		/// Copies dataLength source bytes unchanged into parsingBuffer, starting at the current
+		/// source position, which callers set first. Each pass reads at most copyBuffer.Length
+		/// bytes and subtracts what Read actually returned.
+		/// </summary>
+		private void CopySourceBytes(long dataLength)
+		{
+			while (dataLength > 0)
+			{
+				int dataToCopy = (int)Math.Min(dataLength, copyBuffer.Length);
+
+				dataToCopy = cancelDisposed.ResolveServer.Read(copyBuffer, 0, dataToCopy);
+
+				parsingBuffer.Write(copyBuffer, 0, dataToCopy);
+
+				dataLength -= dataToCopy;
 			}
 		}
 
